The launch check for a media source only answers yes or no. An alias not allowed at runtime, a disabled source, one waiting for approval and one without a streaming session configuration all come back as the same refusal, so calling code cannot say why a camera is missing. The screen area check for RDP aliases has the same gap. Callers should be able to learn the first reason a source cannot launch, and for RDP aliases also whether the live screens are unknown or simply do not match. Existing yes/no answers must stay exactly as they are.

IsLaunchEligibleForCurrentSettings makes several distinct decisions and then throws the distinction away. A null source, a transient RDP alias without RuntimeLaunchAllowed, a source with IsEnabled off and a source that lacks a required approval each leave through a plain false. A source that passes all of that but has no StreamingSessionConfiguration is also false, this time through the null comparison at the end. Whoever asks gets one bit for five different situations.

The screen area check has the same shape. When the set of live names is null it returns false, and when the set exists but does not contain the trimmed GdiName it returns false as well. The first means we do not know which RDP screens are live, the second means we know and this screen is not among them. Those call for different reactions, and the present result cannot carry the difference.

The ONVIF launcher filters its sources with the launch check inside a Where, so a source that fails simply drops out of the sequence. That is fine for filtering, and I want that call to go on compiling and choosing the same items. What is missing is a second question that can be asked about a dropped source, answered by the same rules.

The cheapest approach would be for a caller to re-test the flags itself and work out the reason. I reject that because the rules would then live in two places, and the order of the checks matters: a source can be both disabled and unapproved, and two copies could easily disagree about which to report. The helper already owns the decision, so it should own the explanation too.

So I turn the relationship around. The method that walks through the checks returns a LaunchObstacle value, and the boolean method becomes a comparison of that value with None. There is then one sequence of checks, and the yes/no answer cannot drift away from the reason. I choose an enum over a message string because callers probably need to branch on the result or word it in their own way, and a string built here would tie presentation to a helper about identity and eligibility.

The approval step needs the most care. Today the condition is IsApproved or not RequireMediaApproval, and inside it the configuration is tested; anything else falls to false. I invert it: not IsApproved and RequireMediaApproval gives NotApproved, and what remains is tested for configuration. By De Morgan this is the same split. The short circuit is also preserved: for an approved source, settings is not read in either form, so a caller who passes null settings with an approved source sees no new exception. An unapproved source with null settings throws at the same point as before.

A concrete case: take an ordinary source with IsEnabled false, IsApproved false, and settings that require approval. Under the present lines it gets past the alias test, stops at the enabled test and yields false. Under the new lines it stops at the same test and yields Disabled, which the boolean wrapper turns into false. NotApproved is not reported, because only the first obstacle counts. Once the source is enabled, the old answer is still false while the new one becomes NotApproved, which is exactly the progress an operator would want to see.

Reporting only the first obstacle is deliberate. A flags enum could list everything that is wrong at once, but it would have to evaluate every check even after an early failure, including reading settings for sources that never reach that step today. It would also blur the documented order. One value matches how the method already behaves, and the comment above it can state the order and stay true.

For screen areas I do the same split with a private method that keeps the current logic and returns None, RdpScreensUnknown or RdpScreenNotLive. The public boolean overload taking a set wraps it. The overload taking a single screen name already delegates to the set version, so it needs no attention and goes on giving the same answers.

As a second example, consider a screen area whose trimmed GdiName is DISPLAY1, checked against a set that holds only DISPLAY2. Today Contains is false and so is the result. With the new lines the private method gives RdpScreenNotLive, and the boolean is still false. With a null set the boolean is false in both versions, but the reason is RdpScreensUnknown. A source whose VideoSource is not a ScreenAreaVideoSource gives None, hence true as now, whatever the set is.

The two families of reasons meet in one public method for sources launched through an RDP alias. It asks for the general obstacle first and consults the live screens only when that is None. I keep it separate from the plain launch check because a screen area launched outside an alias should not start failing over RDP screens. The null source is a small trap here: the screen check treats null as eligible, since the null-conditional cast ends up null. Because the general check runs first, the combined method reports MissingSource and never reaches that lenient answer.

GdiName may be null, and the current code replaces it with an empty string before trimming. I leave that alone, so a nameless screen area matches a set that contains an empty name, just as it does today. Whether that is desirable is a separate question; changing it here would alter a boolean answer that callers rely on.

Tests should pin one source per obstacle, each with everything earlier in the order satisfied, plus a source with two faults to fix the order. For every one of them the boolean method should agree with the comparison to None. I would add an approved source with null settings to hold the short circuit, a null set against a set without the screen for the alias side, and a disabled screen area with a null set, which must report Disabled rather than the screen problem. No existing caller should need to change.

@@ -5,6 +5,29 @@
 
 namespace Camera.Common
 {
+	/// <summary>
+	/// First thing that keeps a media source from being launched
+	/// </summary>
+	public enum LaunchObstacle
+	{
+		/// <summary>Nothing is in the way</summary>
+		None = 0,
+		/// <summary>There is no media source to launch</summary>
+		MissingSource,
+		/// <summary>Transient RDP alias that is not allowed at runtime</summary>
+		AliasNotAllowed,
+		/// <summary>The source is not enabled</summary>
+		Disabled,
+		/// <summary>The settings require an approval the source does not have</summary>
+		NotApproved,
+		/// <summary>The source has no streaming session configuration</summary>
+		NotConfigured,
+		/// <summary>The live RDP screens are not known, so a screen area cannot be matched</summary>
+		RdpScreensUnknown,
+		/// <summary>The screen area is not on any of the live RDP screens</summary>
+		RdpScreenNotLive
+	}
+
 	public static class ProtocolIdentityHelpers
 	{
 		/// <summary>
@@ -48,27 +71,50 @@
 		}
 		
 		/// <summary>
-		/// Checks run in order: alias runtime permission, enabled flag, then approval; an eligible
-		/// source also needs a streaming session configuration.
+		/// True when nothing prevents the launch; GetLaunchObstacle tells which check failed.
 		/// </summary>
 		public static bool IsLaunchEligibleForCurrentSettings(IMediaSource mediaSource, ICameraSettings settings)
 		{
+			return GetLaunchObstacle(mediaSource, settings) == LaunchObstacle.None;
+		}
+
+		/// <summary>
+		/// Checks run in order: alias runtime permission, enabled flag, approval, then streaming
+		/// session configuration. The first one that fails is returned.
+		/// </summary>
+		public static LaunchObstacle GetLaunchObstacle(IMediaSource mediaSource, ICameraSettings settings)
+		{
 			if (mediaSource == null)
-				return false;
+				return LaunchObstacle.MissingSource;
 
 			// Transient RDP aliases must be allowed at runtime
 			if (mediaSource.IsTransientRdpAlias && !mediaSource.RuntimeLaunchAllowed)
-				return false;
+				return LaunchObstacle.AliasNotAllowed;
 
 			// Low level enabled
 			if (!mediaSource.IsEnabled)
-				return false;
+				return LaunchObstacle.Disabled;
 
-			// If approved or approval not required
-			if (mediaSource.IsApproved || !settings.RequireMediaApproval)
-				return mediaSource.StreamingConfiguration?.StreamingSessionConfiguration != null; // otherwise must be configured
+			// Approval only matters when the settings require it
+			if (!mediaSource.IsApproved && settings.RequireMediaApproval)
+				return LaunchObstacle.NotApproved;
 
-			return false;
+			// Otherwise must be configured
+			return mediaSource.StreamingConfiguration?.StreamingSessionConfiguration == null
+				? LaunchObstacle.NotConfigured
+				: LaunchObstacle.None;
+		}
+
+		/// <summary>
+		/// For sources launched through an RDP alias: the general launch checks come first, then
+		/// screen areas must match a live RDP screen.
+		/// </summary>
+		public static LaunchObstacle GetRdpAliasLaunchObstacle(IMediaSource mediaSource, ICameraSettings settings, ISet<string> liveRdpScreenNames)
+		{
+			var obstacle = GetLaunchObstacle(mediaSource, settings);
+			return obstacle != LaunchObstacle.None
+				? obstacle
+				: GetRdpScreenObstacle(mediaSource, liveRdpScreenNames);
 		}
 
 		public static bool IsScreenAreaEligibleForRdpAlias(IMediaSource mediaSource, string liveRdpScreenName)
@@ -78,16 +124,23 @@
 
 		public static bool IsScreenAreaEligibleForRdpAlias(IMediaSource mediaSource, ISet<string> liveRdpScreenNames)
 		{
+			return GetRdpScreenObstacle(mediaSource, liveRdpScreenNames) == LaunchObstacle.None;
+		}
+
+		private static LaunchObstacle GetRdpScreenObstacle(IMediaSource mediaSource, ISet<string> liveRdpScreenNames)
+		{
 			// Sources that are not screen areas are always eligible; screen areas need a live RDP
 			// screen name match.
 			var screenArea = mediaSource?.VideoSource as ScreenAreaVideoSource;
 			if (screenArea == null)
-				return true;
+				return LaunchObstacle.None;
 			if (liveRdpScreenNames == null)
-				return false;
+				return LaunchObstacle.RdpScreensUnknown;
 			// Names are trimmed the same way as in CreateRdpScreenNameSet so the comparison lines
 			// up.
-			return liveRdpScreenNames.Contains(Extensions.TrimExtraSymbols(screenArea.GdiName ?? string.Empty));
+			return liveRdpScreenNames.Contains(Extensions.TrimExtraSymbols(screenArea.GdiName ?? string.Empty))
+				? LaunchObstacle.None
+				: LaunchObstacle.RdpScreenNotLive;
 		}
 
 		public static ISet<string> CreateRdpScreenNameSet(IEnumerable<string> liveRdpScreenNames)
